Unplugging headphones on the settings screen zeroes both the sound and music sliders and saves those zeros. Plugging them back in does nothing, so the player's chosen volumes are lost for good and have to be set again by hand. When headphones reconnect, the sound and music volumes that were in place before the unplug should come back, saved and applied. This should also work if the settings screen was closed and reopened in between. If the player moves a volume slider while unplugged, that choice should be kept rather than overwritten. Product configurations should be able to switch the restore off with a HEADPHONES_RESTORE_VOLUME flag in Configure, which defaults to on.

Today HandleHeadphonesEvent does exactly one thing. On a disconnect it sets soundSlider.value and musicSlider.value to 0 and calls OnSoundsSliderChange and OnMusicSliderChange directly. Because _inicialised is already true by then, both methods write 0 to PLAYER_SETTINGS_SOUND_VOLUME and PLAYER_SETTINGS_MUSIC_VOLUME, call PlayerPrefs.Save, and queue volume events carrying 0. A connect event falls through the if and the handler returns false, so nothing is restored. Its own doc comment says so: "a connect event changes nothing". The earlier values are gone, because the zero has replaced them under the only key they were stored under.

The fix is to remember what the two volumes were at the moment of the unplug, then put them back on the next connect. My first thought is to keep two float fields on the component. The handler is subscribed in Start and detached in OnDestroy, though, so it only lives while the settings screen exists. If the player unplugs, closes settings, plugs back in somewhere else and then reopens settings, the fields would be gone. I'll store the remembered values in PlayerPrefs instead, under two new keys: PLAYER_SETTINGS_SOUND_VOLUME_BEFORE_HEADPHONES and PLAYER_SETTINGS_MUSIC_VOLUME_BEFORE_HEADPHONES. The existing three keys keep their names and meaning, so saved data that already exists reads exactly as before. I'll hold the new key names in private constants, since each is used in several places.

The presence of a key doubles as the "something is pending" marker, so no separate bool has to be persisted. On disconnect, a helper writes the current slider values under the new keys. It does this only if the key is not there already. Without that check, a second disconnect with no connect in between (sliders already at 0) would overwrite the real values with zeros, and the restore would bring back silence. On connect, a second helper handles each key separately. If the key is present, it sets the slider from it, deletes the key and calls the matching change method. That method saves the restored value, calls PlayerPrefs.Save (which also persists the deletion) and queues the SoundVolumeChangeEvent or MusicVolumeChangeEvent. The sound path also queues the sliderSfx clip when it is assigned, just as it does on disconnect today.

The awkward case is a player who unplugs and then deliberately drags a volume slider. That choice should win over the remembered value. The change methods are the natural place to notice this, but HandleHeadphonesEvent calls those same methods itself. The slider value setter probably fires the same callbacks too, since the _inicialised comment talks about change callbacks firing during Start's restore. So the change methods need to know whether the change came from the headphone handler. I'll add a private _headphonesAdjusting bool. HandleHeadphonesEvent sets it for the whole of its work and clears it in a finally block, so an exception cannot leave it stuck on and make later manual changes look automatic. When a change method runs with the flag off, it deletes only its own remembered key, before its existing PlayerPrefs.Save. Deleting per key means that raising only the music while unplugged still lets the sound come back on reconnect.

For the option, Configure.GetBool is already how this class reads every feature switch, always with an explicit default. I'll read HEADPHONES_RESTORE_VOLUME with a default of true, so the new behaviour is on unless a configuration turns it off. With it off, the disconnect path behaves exactly as today: zero both, save, queue events. The connect path also does nothing, as today. One leftover case remains. Values might be remembered while the option was on and the option switched off later; if it were switched on again, an old stale value could be restored. So Start drops both new keys and saves when the option is off. I'll put that just before _inicialised is set, next to the other Configure-driven setup.

I considered restoring in Start instead, whenever the remembered keys exist. Start has no idea whether headphones are connected, though, so it could turn the volume back up while the player is still unplugged. Restoring only on an actual connect event is the only trigger that matches the intent.

The battle speed slider is not touched by any of this. OnBattleSpeedSliderChange and its key stay as they are, and so do the UI, the Facebook and game service logic, and the subscriptions.

Here is a concrete run with sound at 0.8 and music at 0.6. Today, unplugging saves 0 and 0 and queues volume events with 0. Plugging back in leaves the saved values at 0, and reopening settings shows both sliders at 0. With the change, unplugging writes 0.8 and 0.6 under the new keys, then zeroes and saves the sliders as before. Plugging back in sets the sliders to 0.8 and 0.6, saves them under the normal keys, queues volume events with 0.8 and 0.6, and removes the new keys.

A second run: same start, unplug, then the player drags music to 0.4, then plugs in. The drag runs OnMusicSliderChange with the flag off. That saves 0.4, queues an event with 0.4 and deletes the remembered music key. On connect, only the sound key is present, so sound returns to 0.8 and music stays at 0.4.

There are smaller edge cases. A connect event with no remembered keys, such as headphones plugged in at launch, changes nothing, just as now. A disconnect when both volumes are already 0 remembers 0 and 0, and restoring zeros later is harmless. Restore calls the change methods with _inicialised already true, because the handler can only receive events after Start has subscribed it and finished.

The texts need updating too. The HandleHeadphonesEvent doc comment says a connect event changes nothing, which becomes false, so I'll rewrite it to describe both directions and the option. The class header summarises what the handler subscribes to and what the slider methods do, so it gets a sentence about remembering and restoring volumes. The new helpers and the flag get short comments in the file's usual style.

A test should pin down four things. First, disconnect then connect restores both saved volumes and clears the new keys. Second, two disconnects in a row still restore the original values rather than zeros. Third, a manual slider change while unplugged survives the connect for that slider only. Fourth, with HEADPHONES_RESTORE_VOLUME set to false, a connect leaves the volumes at 0 and Start removes any remembered keys.

@@ -5,7 +5,9 @@
  * events, which OnDestroy detaches. Slider change methods save to PlayerPrefs and queue volume
  * events only after Start sets _inicialised. The game service button, its container and the
  * controller button are all set by UpdateGameCenterButtonStatus, whether the status comes from
- * Start or from an authorisation event.
+ * Start or from an authorisation event. Unless HEADPHONES_RESTORE_VOLUME is off, the sound and
+ * music volumes zeroed by a headphone disconnect are remembered in PlayerPrefs and put back on the
+ * next connect; a volume the player changes by hand in between is kept instead.
  */
 using UnityEngine;
 using Cytera.Core;
@@ -49,6 +51,17 @@
 	/// OnClickGSController flips it and an authorisation event resets it to true.
 	/// </summary>
 	private bool _gsFeatureVisible = true;
+	/// <summary>
+	/// Volumes in place when headphones were unplugged, waiting to be restored on the next connect.
+	/// They live in PlayerPrefs so the restore still happens after the settings screen is reopened.
+	/// </summary>
+	private const string SoundBeforeHeadphonesKey = "PLAYER_SETTINGS_SOUND_VOLUME_BEFORE_HEADPHONES";
+	private const string MusicBeforeHeadphonesKey = "PLAYER_SETTINGS_MUSIC_VOLUME_BEFORE_HEADPHONES";
+	/// <summary>
+	/// True while HandleHeadphonesEvent itself moves the volume sliders, so the change methods can
+	/// tell that change apart from one made by the player.
+	/// </summary>
+	private bool _headphonesAdjusting = false;
 
 	void Start () {
         // SetHandler does no null check, so every ButtonWidgetAdapter field wired here must be
@@ -140,6 +153,13 @@
 				gameObjectHologram.SetActive(true);
 			}
 		}
+		// With HEADPHONES_RESTORE_VOLUME off, volumes remembered under an earlier setting are
+		// dropped so they cannot come back if the option is switched on again later.
+		if (!Configure.GetBool("HEADPHONES_RESTORE_VOLUME", true)) {
+			PlayerPrefs.DeleteKey(SoundBeforeHeadphonesKey);
+			PlayerPrefs.DeleteKey(MusicBeforeHeadphonesKey);
+			PlayerPrefs.Save();
+		}
 		// Set last, so the slider handlers stay inert for every step above.
 		_inicialised = true;
 	}
@@ -175,19 +195,66 @@
 	
 	/// <summary>
 	/// On disconnect, zeroes both volume sliders and calls their change methods directly, so the
-	/// zeros are saved and volume events are queued; a connect event changes nothing. For example,
-	/// with sound at 0.8, unplugging sets the saved sound volume to 0.
+	/// zeros are saved and volume events are queued. Unless HEADPHONES_RESTORE_VOLUME is off, the
+	/// volumes in place before the disconnect are remembered first and restored, saved and queued
+	/// again on the next connect. For example, with sound at 0.8, unplugging sets the saved sound
+	/// volume to 0 and plugging back in sets it to 0.8 again.
 	/// </summary>
 	public bool HandleHeadphonesEvent(HeadphonesEvent evt){
 		GameLog.Log("HandleHeadphonesEvent:" + evt.connected, "SOUND");
-        if (!evt.connected) {
-            soundSlider.value = 0f;
-            musicSlider.value = 0f;
+        bool restoreVolume = Configure.GetBool("HEADPHONES_RESTORE_VOLUME", true);
+        _headphonesAdjusting = true;
+        try {
+            if (!evt.connected) {
+                if (restoreVolume) {
+                    RememberVolumeBeforeHeadphones();
+                }
+                soundSlider.value = 0f;
+                musicSlider.value = 0f;
+                OnSoundsSliderChange ();
+                OnMusicSliderChange ();
+            } else if (restoreVolume) {
+                RestoreVolumeAfterHeadphones();
+            }
+        } finally {
+            _headphonesAdjusting = false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the current sound and music volumes so a later connect can put them back.
+    /// </summary>
+    private void RememberVolumeBeforeHeadphones()
+    {
+        // A disconnect that was never followed by a connect has already zeroed the sliders; keeping
+        // the first remembered values stops a second disconnect from replacing them with zeros.
+        if (!PlayerPrefs.HasKey(SoundBeforeHeadphonesKey)) {
+            PlayerPrefs.SetFloat(SoundBeforeHeadphonesKey, soundSlider.value);
+        }
+        if (!PlayerPrefs.HasKey(MusicBeforeHeadphonesKey)) {
+            PlayerPrefs.SetFloat(MusicBeforeHeadphonesKey, musicSlider.value);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts back each remembered volume through its change method, so it is saved and its volume
+    /// event queued, then forgets it; a volume with nothing remembered is left as it is.
+    /// </summary>
+    private void RestoreVolumeAfterHeadphones()
+    {
+        if (PlayerPrefs.HasKey(SoundBeforeHeadphonesKey)) {
+            soundSlider.value = PlayerPrefs.GetFloat(SoundBeforeHeadphonesKey);
+            PlayerPrefs.DeleteKey(SoundBeforeHeadphonesKey);
             OnSoundsSliderChange ();
+        }
+        if (PlayerPrefs.HasKey(MusicBeforeHeadphonesKey)) {
+            musicSlider.value = PlayerPrefs.GetFloat(MusicBeforeHeadphonesKey);
+            PlayerPrefs.DeleteKey(MusicBeforeHeadphonesKey);
             OnMusicSliderChange ();
         }
-
-        return false;
     }
 
     /// <summary>
@@ -402,6 +469,11 @@
 		if (_inicialised) {
             GameLog.Log("OnSoundsSliderChange:" + soundSlider.value, "INTEGRATION");
 			PlayerPrefs.SetFloat ("PLAYER_SETTINGS_SOUND_VOLUME", soundSlider.value);
+            if (!_headphonesAdjusting) {
+                // A sound volume the player picks by hand while unplugged replaces the remembered
+                // one, so a later reconnect does not undo that choice.
+                PlayerPrefs.DeleteKey(SoundBeforeHeadphonesKey);
+            }
 			PlayerPrefs.Save ();
             // The volume event carries the new slider value; the slider sound clip is queued only
             // when sliderSfx is assigned.
@@ -418,6 +490,10 @@
 		if (_inicialised) {
             GameLog.Log("OnMusicSliderChange:" + musicSlider.value, "INTEGRATION");
 			PlayerPrefs.SetFloat ("PLAYER_SETTINGS_MUSIC_VOLUME", musicSlider.value);
+            if (!_headphonesAdjusting) {
+                // Same rule as sound: a manual music change while unplugged is kept on reconnect.
+                PlayerPrefs.DeleteKey(MusicBeforeHeadphonesKey);
+            }
 			PlayerPrefs.Save ();
 			// Music changes queue a volume event but, unlike sound changes, no feedback clip.
 			GameManager.EventManager.QueueEvent(new MusicVolumeChangeEvent(musicSlider.value));
